The SC1 folder and the import folder buttons run two handlers that are copies of each other. They differ only in which folder property they read and write. The comments explaining owner lookup, picker failure and cancellation sit only on the SC1 copy, so the import copy carries the same logic with no explanation. Any future fix to how the picker is opened has to be made twice and could easily drift. The two commands should share one picking routine, with the comments in one place. The behaviour of both buttons must stay exactly as it is today.

Today the constructor wires SelectSc1FolderCommand to OnSelectSc1FolderCommand and SelectImportFolderCommand to OnSelectImportFolderCommand. Both methods follow the same steps. They find the window that hosts _dialogOwner when there is one. They call Shell.FileDialog.ShowFolderPicker with that window's handle, or IntPtr.Zero, and pass the property's current value as the starting folder. They log and return if the picker throws, and they return without change if the result is null or empty. Otherwise they store the result in the property. Only two tokens differ: Sc1Folder.Value against ImportFolder.Value in the picker call, and Sc1Folder.Value against ImportFolder.Value in the final assignment.

The problem is plain duplication. The explanatory comments appear only in the SC1 version, so the import version reads as unexplained code. A change such as a different fallback when there is no owner window, or a different log text, would have to be applied to both bodies. A missed one would make the two buttons quietly behave differently. Nothing else in the class needs to know which command is running, so nothing stops the two from sharing a body.

My approach is one private async method that takes the ReactiveProperty<string> to work on. It reads target.Value as the picker's starting folder and writes the chosen folder back into target.Value. The two subscriptions become lambdas that pass Sc1Folder or ImportFolder. I pass the property object rather than its value on purpose. The starting folder must be read when the button is pressed, not when the constructor runs. At construction both properties are still empty, and the caller sets Sc1Folder.Value and ImportFolder.Value from saved settings only after creating the view model.

Another option would be two thin wrappers that keep the old method names and forward to the shared method. The names are private and referenced only from the constructor's Subscribe calls, so wrappers would add indirection with no benefit. A third option is to pull out only the owner-window lookup and leave two picker methods. That would still leave the try/catch, the empty-result check and the assignment duplicated, and those are the parts most likely to change.

I want to keep the exception behaviour identical, and that depends on where each call sits relative to the try block. Window.GetWindow is called outside the try today. Constructing WindowInteropHelper and reading Handle happen inside the try, because they are evaluated as arguments of ShowFolderPicker. So the merged method keeps the window lookup before the try and keeps the handle expression inside the ShowFolderPicker argument list, exactly as it is now. If I moved the handle computation into a separate helper called before the try, an exception from it would stop being caught and logged. If I moved Window.GetWindow into the try, an exception from it would start being caught. I avoid both.

The method stays async and keeps its trailing await Task.CompletedTask, as the originals do. AsyncReactiveCommand.Subscribe expects a Func returning Task, and an exception that escapes the method still surfaces as a faulted task, as it does now. The early returns on a picker failure or an empty result also stay. When the picker returns nothing, the method exits before touching target.Value, so no value change fires. That matters because CheckFolders runs on every change through CombineLatest.

Take a concrete case. Sc1Folder holds C:\SC1 and the user presses the SC1 button and picks D:\Trip. Today OnSelectSc1FolderCommand calls ShowFolderPicker with the owner handle and "C:\SC1", gets "D:\Trip", and sets Sc1Folder.Value to "D:\Trip". After the change the lambda calls the shared method with Sc1Folder. It calls ShowFolderPicker with the same handle and target.Value, which is "C:\SC1". It gets "D:\Trip" and sets target.Value, which is Sc1Folder.Value, to "D:\Trip". ImportFolder is untouched in both versions.

Now the cancel case on the import button. ImportFolder holds "E:\Out" and the picker returns null. Today OnSelectImportFolderCommand sees string.IsNullOrEmpty(null) and returns, so ImportFolder stays "E:\Out" and no notification is raised. After the change the shared method, called with ImportFolder, makes the same check and returns the same way. The result is identical, including that CheckFolders is not re-run.

A picker exception is logged with the same text as before. Both originals pass "ShowFolderPicker failed." to this.LogError, so one call with that message covers both buttons with no change in wording. The log entry does not say which button was pressed, and it did not before either. I leave that as it is, because changing log content is outside this task.

The comments need care. The three comments now living only in the SC1 handler move into the shared method: the owner-less zero handle, the logged picker failure that leaves the folder unchanged, and the empty result that keeps the current folder. Each stays true word for word, because the shared method does exactly what they describe for whichever property it receives. I also add a short summary saying that both select commands use this method and which property it reads and writes, so the parameter's role is clear. The class summary mentions only IsFoldersValid and FolderErrorMessage and makes no claim about the handlers, so it stays as it is.

Nothing visible from outside changes. SelectSc1FolderCommand, SelectImportFolderCommand, Sc1Folder and ImportFolder keep their names and types. The caller that builds the dialog with an owner, sets ParentViewModel, Sc1Folder and ImportFolder, and reads the folders back afterwards compiles and behaves the same. The validation path through CheckFolders, CheckSc1 and CheckImport is not touched.

A test should pin down that each command reads from and writes to its own property. The easiest mistake in this kind of merge is passing Sc1Folder to the import command's lambda, or the reverse. The test would check that the SC1 command opens the picker at Sc1Folder's current value and updates only Sc1Folder, and that the import command does the same for ImportFolder. It would also confirm that a null or empty result leaves the property and FolderErrorMessage unchanged, and that a throwing picker leaves the property unchanged. ShowFolderPicker is a static call, so such a test probably needs a seam around the picker, or it has to be a manual check of both buttons until one exists.

@@ -48,12 +48,16 @@
             IsFoldersValid = Sc1Folder.CombineLatest(ImportFolder, CheckFolders).ToReadOnlyReactiveProperty().AttachTo(this);
 
             SelectSc1FolderCommand = new AsyncReactiveCommand().AttachTo(this);
-            SelectSc1FolderCommand.Subscribe(_ => OnSelectSc1FolderCommand()).AttachTo(this);
+            SelectSc1FolderCommand.Subscribe(_ => SelectFolderAsync(Sc1Folder)).AttachTo(this);
             SelectImportFolderCommand = new AsyncReactiveCommand().AttachTo(this);
-            SelectImportFolderCommand.Subscribe(_ => OnSelectImportFolderCommand()).AttachTo(this);
+            SelectImportFolderCommand.Subscribe(_ => SelectFolderAsync(ImportFolder)).AttachTo(this);
         }
 
-        private async Task OnSelectSc1FolderCommand()
+        /// <summary>
+        /// Shared by both select commands: shows the folder picker starting at the current value of
+        /// target and stores the chosen folder back into target.
+        /// </summary>
+        private async Task SelectFolderAsync(ReactiveProperty<string> target)
         {
             Window window = null;
             // Without an owner the picker gets a zero handle and has no owner window.
@@ -66,7 +70,7 @@
             {
                 folder = Shell.FileDialog.ShowFolderPicker(
                     window != null ? new WindowInteropHelper(window).Handle : IntPtr.Zero,
-                    Sc1Folder.Value);
+                    target.Value);
             }
             catch (Exception ex)
             {
@@ -80,33 +84,7 @@
             {
                 return;
             }
-            Sc1Folder.Value = folder;
-            await Task.CompletedTask;
-        }
-        private async Task OnSelectImportFolderCommand()
-        {
-            Window window = null;
-            if ((_dialogOwner != null))
-            {
-                window = Window.GetWindow(_dialogOwner);
-            }
-            string folder = null;
-            try
-            {
-                folder = Shell.FileDialog.ShowFolderPicker(
-                    window != null ? new WindowInteropHelper(window).Handle : IntPtr.Zero,
-                    ImportFolder.Value);
-            }
-            catch (Exception ex)
-            {
-                this.LogError(ex, "ShowFolderPicker failed.");
-                return;
-            }
-            if (string.IsNullOrEmpty(folder))
-            {
-                return;
-            }
-            ImportFolder.Value = folder;
+            target.Value = folder;
             await Task.CompletedTask;
         }
 
